The trace log is only ever appended to, so on a machine that runs for months it grows without limit, takes up disk space and becomes too large to open when someone needs it. Please keep its size bounded. By default, once the log reaches 10 MB, its content should move to a single older log beside it, replacing any earlier one, and tracing should continue in a fresh file under the usual name. A program should be able to choose another limit or switch the limit off. Trouble while switching files must neither stop the program nor lose the line being written.

Every traced message ends in `File.AppendAllText(FileName, line)`, preceded only by the creation of the directory. Nothing there looks at how large the file already is, so the log keeps everything the process name has ever written on that machine. The console traces unhandled exceptions in full, and a failed assertion brings a stack with it, so single entries can be long as well as numerous. A diagnostic file that nobody can open comfortably fails at the moment it is needed.

I want the bound inside the trace class, because it alone knows the path and decides when a line is written. The simplest scheme that keeps recent history is one older generation: when the current file has reached the limit, it is renamed to the same name with `.old` appended, and the next append creates a fresh file. Truncating in place would throw away the lines just before the interesting one, and dated files would need a clean-up rule of their own. With a rename, the usual path still holds the newest lines and the line format is untouched.

The check compares the length on disk with the limit before the append and ignores the length of the new line. With the default of 10 * 1024 * 1024, which is 10485760 bytes, take a log of exactly that size and a line of 80 bytes. Today the file simply becomes 10485840 bytes. With the new check, the 10485760 bytes move to the older file and the current one holds just the 80 bytes. A log of 10485759 bytes is still under the limit, so it takes the line, ends at 10485839 bytes and is moved on the next write. The limit can therefore be passed by one entry, which I accept rather than measuring the encoded line each time.

The limit becomes a public static property, `MaxFileSize`, so that a program can set it at start-up. Zero or a negative value means no limit, which gives back the present growth for anyone who wants a complete record. Because it is a `long` that any thread may set, and 64-bit reads are not atomic in a 32-bit process, both accessors take `SyncRoot`. Existing calls to `Write` need no change, since no signature moves.

Failure handling is where a careless version would do harm. If the rename were left to the catch blocks around the append, an `IOException` from it would skip the append, and the line would vanish. Should another process keep the file open, that could happen to every line once the limit is reached. So `RollOver` catches `IOException` and `UnauthorizedAccessException` itself, and the append then goes ahead on the current file. The log may exceed its limit for a while, and the next write tries again.

The order also matters. `RollOver` runs after the directory has been created, and a missing log simply returns early through `Exists`. `File.Move` does not overwrite, so the older file has to be deleted first; deleting one that does not exist is harmless. The call sits after `_writing = true`, which means an exception raised during the rename happens while that flag is set, just like one raised by the append.

Two limits of this approach are worth knowing. A log that is already huge is moved whole on the first write, so its space is only freed at the following switch. And two processes with the same name share the path, while `SyncRoot` covers only one of them: in a narrow window both could decide to switch, and the second would replace the older file with a nearly empty one. For a trace log I consider that tolerable, and a cross-process mutex on each line would cost more than it saves.

A test should set `MaxFileSize` to a small value, write past it, and check that the older file holds the earlier lines and the current file only the newest. It should also cover a second switch replacing the older file, a length one byte below the limit, and zero leaving a large file alone. The most valuable case holds the older file open without sharing and checks that the new line still reaches the current log. The default should be restored afterwards, as the property is static.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The program's trace log: one line per call, with the time and the thread, appended to
     /// <see cref="FileName"/> (LocalApplicationData/Garvanex/Trace/&lt;process name&gt;.log).
+    /// A file that has reached <see cref="MaxFileSize"/> is renamed to
+    /// <see cref="PreviousFileName"/>, and a new one is started.
     /// </summary>
     public static class Trace
     {
@@ -22,6 +24,21 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Garvanex", "Trace", Process.GetCurrentProcess().ProcessName + ".log");
 
+        // Must stay below FileName: static fields are initialized in textual order.
+        private static readonly string PreviousFileName = FileName + ".old";
+
+        private static long _maxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The size in bytes at which the trace log is started anew; zero or less means no limit.
+        /// The last line written before that may exceed it.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (SyncRoot) { return _maxFileSize; } }
+            set { lock (SyncRoot) { _maxFileSize = value; } }
+        }
+
         public static void Write(string message)
         {
             var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
@@ -34,6 +51,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                    RollOver();
                     File.AppendAllText(FileName, line);
                 }
                 catch (IOException)
@@ -47,6 +65,28 @@
                 {
                     _writing = false;
                 }
+            }
+        }
+
+        // Called with SyncRoot held. Handles its own errors, so that the line is still written.
+        private static void RollOver()
+        {
+            if (_maxFileSize <= 0)
+                return;
+            try
+            {
+                var file = new FileInfo(FileName);
+                if (!file.Exists || file.Length < _maxFileSize)
+                    return;
+                File.Delete(PreviousFileName);
+                File.Move(FileName, PreviousFileName);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use; the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
